Uninstalling an application from a device never considers whether other installed applications depend on it, although installation does check dependencies. Callers should be able to ask for the uninstall to be refused in that case, so dependants are not left broken. Existing calls must behave as before.

InstallAsync checks the graph before anything is sent, installed dependencies included, and the header comment says it is the only method that does. UninstallAsync takes an installation id and a token and goes straight to resolving the controller. Nothing on this path asks whether another installed application needs the one being taken away, so the guarantee made at install time can be undone by the next call.

I make the check opt-in through a trailing refuseIfRequired parameter that defaults to false. Refusing always would be simpler, but it would change the outcome for callers who uninstall a dependency on purpose, perhaps as a step in replacing it. The builder's own UninstallAsync wrapper takes just an id and a token, so it keeps compiling and keeps today's result. Placing the option after the token is slightly unusual, but it leaves positional calls alone. For the lookup I reuse GetDependantsAsync, which should already narrow dependants to those installed on this device, instead of writing a second graph query.

Suppose installation X holds version V, and installed version C depends on V. Today UninstallAsync(X) resolves the controller and goes ahead, and it still does when the option is omitted. With refuseIfRequired: true, X is found, its dependants contain C, and a BadRequest asks for the dependent apps to be uninstalled first, before the controller is resolved. If C is not installed, the dependants list is empty and the uninstall proceeds as usual.

An id that matches no installation skips the refusal and goes on to the controller, so unknown ids get the same answer with or without the option. The check and the uninstall are separate steps, so a dependant installed between them can still slip through; that seems acceptable for a client-side guard. Tests should pin down the refusal with an installed dependant, success without one, and an unchanged default call. The header comment also needs correcting, since InstallAsync is no longer alone in checking the graph.

@@ -7,8 +7,9 @@
  * controller.Context.ConnectedResponse as reply target, and pass it to
  * controller.HandleRequestAsync with the matching handler and ForException factory. Install,
  * update, uninstall, suspend and remove turn an unsuccessful response into
- * RequestException.ForError. InstallAsync alone checks the graph first: the application, its type,
- * installed dependencies and existing installations of the same application. Some methods run
+ * RequestException.ForError. InstallAsync always checks the graph first: the application, its type,
+ * installed dependencies and existing installations of the same application. UninstallAsync checks
+ * for installed dependants only when asked to. Some methods run
  * inside a telemetry operation that records any exception and rethrows it.
  */
 using System;
@@ -422,13 +423,26 @@
             /// </summary>
             /// <param name="appInstallationId">The app installation id.</param>
             /// <param name="cancellationToken">Request cancellation token.</param>
+            /// <param name="refuseIfRequired">Whether to refuse while installed apps depend on this one.</param>
             /// <returns><see cref="IHesApplicationInstallation"/> response.</returns>
             public async Task<IHesApplicationInstallation> UninstallAsync(
                 Guid appInstallationId,
-                CancellationToken cancellationToken = default)
-            {
-                // No telemetry and no graph checks here; only the installation id reaches the
-                // controller.
+                CancellationToken cancellationToken = default,
+                bool refuseIfRequired = false)
+            {
+                if (refuseIfRequired)
+                {
+                    // An unknown installation id is left for the controller to answer.
+                    var installation = (await GetAsync(cancellationToken).ConfigureAwait(false))
+                        .SingleOrDefault(i => i.Id == appInstallationId);
+                    if (installation != null &&
+                        (await GetDependantsAsync(installation.VersionId, cancellationToken).ConfigureAwait(false)).Any())
+                    {
+                        throw RequestException.BadRequest("Please uninstall the apps depending on the targeted app first");
+                    }
+                }
+
+                // No telemetry operation here; only the installation id reaches the controller.
                 await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync)
                     .ConfigureAwait(false);
 
